In the New Year event window, the look of a selected and an unselected tab button is spelled out separately for each tab, so the same sprite names and sizes appear twice. The sequence that moves the window to a tab is also repeated, once when the window opens and once when a tab is clicked. Changing the tab style or the switching sequence means keeping matching copies in step, and a missed one leaves the tabs inconsistent. State each of these once. What players see and how other code uses the window must stay exactly the same.

SetBtnState has one branch per tab, and each branch writes out four assignments: sprite name and scale for m_tabBtnAction, then the same pair for m_tabBtnExchange. The second branch is the first with the values swapped. There are really only two looks, selected with "insetstoneTip1" at 200 by 80 and unselected with "insetstoneTip2" at 186 by 68, yet each is typed twice. Nothing ties the copies together, so a new size for the selected tab could easily reach one branch and miss the other.

The second repetition is smaller. SetShow, when it opens the window, calls SetBtnState and then SetPanel for the activity tab, and OnClickTab calls the same two for the clicked tab. The buttons and the panel have to agree, so that pair is one operation, and it deserves one home. If switching ever needs a third step, it should not have to be remembered in two methods.

For the style, I give the two sprite names and two scales a name each, next to the panel fields, and add a private SetTabStyle that takes a button and whether it is selected. SetBtnState then only decides which button is selected, which is the one thing that differs between the tabs. The names are constants and the scales are static readonly, because a Vector3 cannot be a C# const. I keep them out of the inspector: public fields would make them scene data, and that is a different feature from removing a repetition.

For the pair of calls, the tempting shortcut is to have SetShow call OnClickTab. That would be wrong. OnClickTab returns at once when the requested panel equals m_CurPanel, whereas SetShow applies the button style on every opening, whatever the current panel is. If the window opens with the activity panel already current, the shortcut would skip the styling and leave the buttons however they happened to be. So I put the two calls in a private SelectTab with no guard, let SetShow call it directly, and leave the guard in OnClickTab in front of it.

The edge case in SetBtnState is a value that is neither E_ActionPanel nor E_ExchangePanel. Today neither branch matches and both buttons keep their look. If I simply called SetTabStyle twice with two comparisons, such a value would make both buttons unselected, which is a change. An early return for anything but the two known panels keeps the present result. I cannot rule out a further E_YearPanel value from this code, so the check is worth its two lines.

Take E_ExchangePanel as an input. The present second branch sets the activity button to "insetstoneTip2" at (186, 68, 1) and the exchange button to "insetstoneTip1" at (200, 80, 1). Under the new lines the comparison for the activity button is false and the one for the exchange button is true, so SetTabStyle gives them the same names and scales. E_ActionPanel gives the mirror image both before and after. The activity button is still written first, and its sprite name before its scale, so the order of the assignments holds too.

Nothing has to change for callers. The main menu opens and closes the window through SetShow, and the tab buttons call OnClickTab with one panel or the other; both methods keep their signatures, as does the public SetBtnState. In SetShow the RequestSurvival call still comes after the tab has been selected, so the visit request goes out at the same point as now.

A test should pin down the sprite name and scale of both buttons after SetBtnState for each of the two panels, since those four values per call are what the rewrite must preserve. It should also open the window with the activity tab already current and the buttons deliberately restyled, and expect the activity button to be back at 200 by 80. That case separates SelectTab from the guarded click path. A last check, that an unrelated enum value leaves both buttons alone, can use a cast integer if no such member exists.

@@ -24,6 +24,12 @@
 
     public GameObject m_ActionPanel;
     public GameObject m_ExchangePanel;
+
+    // Look of the tab buttons: the selected tab is drawn larger and with its own sprite.
+    const string TAB_SPRITE_SELECTED = "insetstoneTip1";
+    const string TAB_SPRITE_NORMAL = "insetstoneTip2";
+    static readonly Vector3 TAB_SCALE_SELECTED = new Vector3(200, 80, 1);
+    static readonly Vector3 TAB_SCALE_NORMAL = new Vector3(186, 68, 1);
 
     void Start()
     {
@@ -55,8 +61,7 @@
 
         if (bShow)
         {
-            SetBtnState(E_YearPanel.E_ActionPanel);
-            SetPanel(E_YearPanel.E_ActionPanel);
+            SelectTab(E_YearPanel.E_ActionPanel);
 
             Game.Instance.RequestSurvival(CODE_SURVIVAL_TYPE.VISIT_NIAN_NPC);
         }
@@ -91,22 +96,20 @@
     /// </summary>
     public void SetBtnState(E_YearPanel ePanel)
     {
-        if (ePanel == E_YearPanel.E_ActionPanel)
-        {
-            m_tabBtnAction.spriteName = "insetstoneTip1";
-            this.m_tabBtnAction.transform.localScale = new Vector3(200,80,1);
+        if (ePanel != E_YearPanel.E_ActionPanel && ePanel != E_YearPanel.E_ExchangePanel)
+            return;
 
-            m_tabBtnExchange.spriteName = "insetstoneTip2";
-            this.m_tabBtnExchange.transform.localScale = new Vector3(186,68,1);
-        }
-        else
-            if (ePanel == E_YearPanel.E_ExchangePanel)
-            {
-                m_tabBtnAction.spriteName = "insetstoneTip2";
-                this.m_tabBtnAction.transform.localScale = new Vector3(186, 68, 1);
-                m_tabBtnExchange.spriteName = "insetstoneTip1";
-                this.m_tabBtnExchange.transform.localScale = new Vector3(200, 80, 1);
-            }
+        SetTabStyle(m_tabBtnAction, ePanel == E_YearPanel.E_ActionPanel);
+        SetTabStyle(m_tabBtnExchange, ePanel == E_YearPanel.E_ExchangePanel);
+    }
+
+    /// <summary>
+    /// Gives one tab button the selected or the normal look.
+    /// </summary>
+    void SetTabStyle(UISprite tabBtn, bool bSelected)
+    {
+        tabBtn.spriteName = bSelected ? TAB_SPRITE_SELECTED : TAB_SPRITE_NORMAL;
+        tabBtn.transform.localScale = bSelected ? TAB_SCALE_SELECTED : TAB_SCALE_NORMAL;
     }
 
     public void OnClickTab(E_YearPanel ePanel)
@@ -114,6 +117,12 @@
         if (ePanel == m_CurPanel)
             return;
 
+        SelectTab(ePanel);
+    }
+
+    // Restyles the buttons even when ePanel is already current, which SetShow relies on.
+    void SelectTab(E_YearPanel ePanel)
+    {
         SetBtnState(ePanel);
         SetPanel(ePanel);
     }
